The arrivals quest is only tested with no witnesses seen or with both seen. Nothing checks the case in between, where only one of the two arrivals has been talked to. The turn-in should still be refused there, with no coins paid and no story page counted. Meeting the second witness should then let the same quest be turned in. A regression that counts a single witness as enough would go unnoticed today.

The story tests cover the first quest on Edda's panel at its two ends. `TurnInBeforeTheWitnessesIsRefused` accepts "Those Who Came Through" and presses "Turn in" straight away. It expects the HUD line "The shared objective is not finished. Check Notebook > Campaign / Town." and a coin balance of 0. `ArrivalsAcceptedWitnessedAndTurnedInUnlocksTheRoof` visits both rb_sigrid and rb_torvald before turning in and expects "(1/1)" and "HUD: Quest completed.". The objective needs both arrivals, but no test stops halfway. A quest that completed on the first witness, or that lost the first witness's progress when the panel was reopened, would pass both existing tests.

I want one more case that sits between the two. It accepts the quest and talks only to rb_sigrid. The In progress tab should not show "(1/1)", and the turn-in should be refused with the same HUD text as the zero-witness case. Status should still report 0 coins, and story-status should still report `Completed` as 0. Then it talks to rb_torvald, reopens the tab, and sees "(1/1)". Turning in gives "HUD: Quest completed.". After a `wait 4`, status reports 10 coins. That is the same reward the full-path test reads after the same wait. The wait is there because the full-path test only checks coins after the snapshot poll, which is every 3 s according to the comment on `Placed`. I keep the same timing so the test does not depend on whether payment is immediate.

The new case repeats the goto-and-interact pair for witnesses twice, and the other test already has it as a loop. So I am adding a small `Witness` helper next to `OpenEdda` that takes any number of witness ids. That gives this file a third reusable step beside `Placed` and `OpenEdda`, and other arrival-order cases can use it later. I am leaving the loop in the existing test alone so that test keeps running exactly the same steps.

For the one-witness panel I check that "(1/1)" is absent rather than asserting some exact partial counter. The refused turn-in is the real signal that the objective is unfinished. After the refusal I call `OpenEdda` again instead of assuming the panel stayed on the In progress tab. Talking to rb_torvald is a separate dialogue and may well reset what the panel shows. I also read `Completed` from story-status right after the refusal, so the test pins down that a refused turn-in writes no story page.

As an example, under the present tests a build where one witness completes the objective passes everything. Under the new test that build fails at the DoesNotContain "(1/1)" check, or at the refusal message, because the turn-in would return "HUD: Quest completed." on the first try. A correct build gives the refusal, then 0 coins, then after the second witness "(1/1)", completion, and 10 coins.

@@ -26,6 +26,16 @@
         host.Run("interact rpg_quartermaster");
         host.Run("press Continue");
         host.Run("press " + tab);
+    }
+
+    // Walks to each arrival in turn and talks to them, as the arrivals quest asks.
+    private static void Witness(Host.GameHost host, params string[] witnesses)
+    {
+        foreach (string witness in witnesses)
+        {
+            host.Run("goto " + witness);
+            host.Run("interact " + witness);
+        }
     }
 
     [Fact]
@@ -89,6 +99,28 @@
         Assert.Equal(0, (int)Guild(host, "status")["coins"]);
         Assert.Contains("Those Who Came Through", host.Run("panel"));
     }
+
+    // One arrival out of two is not enough: the turn-in is refused and pays nothing until the second is witnessed too.
+    [Fact]
+    public void TurnInWithOneWitnessIsRefusedUntilBothAreSeen()
+    {
+        using var game = new TestGame();
+        var host = Placed(game);
+        OpenEdda(host, "Quests");
+        host.Run("press Accept");
+        Witness(host, "rb_sigrid");
+        OpenEdda(host, "In progress");
+        Assert.DoesNotContain("(1/1)", host.Run("panel"));
+        Assert.Contains("HUD: The shared objective is not finished. Check Notebook > Campaign / Town.", host.Run("press Turn in"));
+        Assert.Equal(0, (int)Guild(host, "status")["coins"]);
+        Assert.Equal(0, (int)Guild(host, "story-status")["Completed"]);
+        Witness(host, "rb_torvald");
+        OpenEdda(host, "In progress");
+        Assert.Contains("(1/1)", host.Run("panel"));
+        Assert.Contains("HUD: Quest completed.", host.Run("press Turn in"));
+        host.Run("wait 4");
+        Assert.Equal(10, (int)Guild(host, "status")["coins"]);
+    }
     // A player's world at the landing (150 m from the stones) on day 2: a treasury chest by the banner and a roofed bed
     // (walls of two half-wall rows, a floor roof) beside a campfire; then the whole chapter fixture passes.
     [Fact]
